Printing a list view over several pages is left entirely to the calling code. It must blank the page, decide which group number takes which row, remember where the next page starts and work out the number of pages. The only blanking available wipes every group, including headings, and filling a number the layout lacks ends in a null reference.

We want to hand over the rows, a starting row and a range of group numbers, and get that page filled in number order with leftover groups blank. The caller must learn where the next page starts and how many pages there are. A range without usable groups must fail clearly. Existing calls must behave as before.

Today the list offers two tools for preparing a page. SetElmStrClear walks every group and blanks its elements, and Set with a number and a row looks up one group and passes the row to it. Everything between those two steps belongs to the caller: which numbers exist, which row goes where, and when the rows run out. That bookkeeping depends on the layout, and the layout is what this list holds, so I think it belongs here.

The present calls also have sharp edges for this use. GetData is a linear search that returns null when no group matches, and Set calls SetData on the result directly. If a layout has groups 1, 2 and 4 and a caller counts 1, 2, 3, the third call throws a NullReferenceException. SetElmStrClear has a different limit: it takes no argument, so a heading held in group 10 is blanked together with the rows and has to be filled again for every page.

I add one operation, SetPage, that takes the rows, a start index and a first and last group number. It blanks each group in the range and gives it the next row while rows remain. It returns the index of the first row that did not fit. A print handler can compare that value with the row count to decide whether another page follows, and pass it back as the next start. Nothing about the current position is stored in the list, so printing again or previewing simply starts from 0.

The range matters because a layout may use some numbers for repeated rows and others for fixed parts of the form. If every group were treated as a row, headings would swallow data. With two inclusive bounds the caller states which numbers are rows, and groups outside them are neither blanked nor filled. ChkRange sits next to ChkNo for that test, since the number belongs to the group.

Order needs care. Looping from the first bound to the last and calling GetData each time would work for small ranges, but it repeats the search for every number, wastes time on gaps, and a generous upper bound would make it crawl. Collecting the groups that lie in the range and sorting them by number handles gaps and any bound. I make ClsData comparable by No so that the standard ArrayList sort can do it. The sort runs on a separate ArrayList, because code that walks the main list may rely on its present order.

Take groups 1, 2 and 3 and seven rows with indexes 0 to 6. Today the last page means calling SetElmStrClear, then Set(1, row 6), and knowing not to touch 2 and 3. With the new operation, starting at 0 fills the three groups with rows 0 to 2 and returns 3. Starting at 3 returns 6. Starting at 6 puts row 6 in group 1, leaves 2 and 3 blank and returns 7, which equals the row count, so printing stops.

With groups 1, 2 and 4 and the range 1 to 4, the first page puts row 0 in group 1, row 1 in group 2 and row 2 in group 4, and returns 3. The missing number 3 costs nothing and throws nothing. The same result comes out if the layout names group 4 first, because the sorted copy decides the order.

A group without elements needs a rule of its own. No starts at 0, so a group that never receives a number sits at 0 with nothing to draw. If a range beginning at 0 gave it a row, that row would vanish from the printout without any sign. HasElm therefore leaves such groups out of the page. It enumerates cElmList the way ElmStrClear already does, so I need to assume nothing further about that list's members.

An empty range is the dangerous case. If no usable group falls between the bounds, filling takes no rows and returns the same start index it was given, and a caller that continues while rows remain would print pages forever. The page count would also divide by zero. I throw an ArgumentException naming both bounds from the one place that collects the groups, so both operations fail in the same way. Bounds passed in reverse order end there too, because no number can satisfy them.

GetPageCount takes a number of rows and the same two bounds, so that a form can print its total. It rounds up: seven rows over three groups is nine divided by three, giving 3, and six rows is eight divided by three, giving 2. For no rows the rounding alone gives 0, but an empty form is still one sheet, and SetPage on an empty collection blanks the groups and returns 0. I therefore let the count be at least 1. It uses the same collected groups as the filling, so the two cannot disagree about how many rows fit.

For the rows I accept IList instead of one particular list view collection. The items of a list view, its selected items and its checked items all implement it, so printing only the selection needs no second version. Each entry is cast to ListViewItem, which is what SetData expects. A negative start is left to fail in the collection's own index check, and a start at or beyond the end just produces blank groups and comes back unchanged.

Set, GetData and the existing SetElmStrClear keep their bodies, so code that fills pages by hand gets the same behaviour, including the blanking of all groups. Tests should pin down the three-page sequence of return values, a gap in the numbers, numbers that arrive out of order, a group outside the range keeping its text, an elementless group at 0 taking no row, and the exception for a range with no groups. For the count, 0, 6 and 7 rows over three groups cover the floor, the exact fit and the rounding.

@@ -2,7 +2,9 @@
  * Groups print elements by a layout number. Each layout line starting with DATA gives its number
  * in field 1 and one element in fields 2–6, and ClsDataList keeps one ClsData per number, adding
  * later elements with the same number to it. Before a page is drawn, SetElmStrClear blanks all
- * element text and Set(number, row) fills one group's elements from a list view row.
+ * element text and Set(number, row) fills one group's elements from a list view row. For lists
+ * that run over several pages, SetPage blanks and fills a whole range of numbers at once and
+ * returns the row the next page starts with, and GetPageCount gives the number of pages.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
     /// <summary>
     /// 印刷データ　パーツ２個あるので再度分割
     /// </summary>
-    public class ClsData
+    public class ClsData : IComparable
     {
 
         public int No = 0;
@@ -42,12 +44,35 @@
                 cElm.SetData(dat);
             }
         }
+        // False for a group without elements. Such a group prints nothing, so it must not use up
+        // a row of the page.
+        public bool HasElm()
+        {
+            foreach (ClsElm cElm in cElmList)
+            {
+                return true;
+            }
+            return false;
+        }
         public void ElmStrClear()
         {
             foreach (ClsElm cElm in cElmList)
             {
                 cElm.StrClear();
             }
+        }
+
+        // True when the number lies between nFrom and nTo, both ends included.
+        public bool ChkRange(int nFrom, int nTo)
+        {
+            return nFrom <= No && No <= nTo;
+        }
+
+        // Orders groups by number, since layout lines can give the numbers in any order.
+        public int CompareTo(object obj)
+        {
+            ClsData cData = (ClsData)obj;
+            return No.CompareTo(cData.No);
         }
 
         public bool ChkNo(int nn)
@@ -94,6 +119,24 @@
             ClsData cData = GetData(na);
             cData.SetData(dat);
         }
+        // Fills the groups numbered nFrom to nTo, in ascending order, with one row each, beginning
+        // at index nStart of rows. Groups left over after the last row are blank, and groups
+        // outside the range are not touched. Returns the index of the first row that is not on
+        // this page; there are more pages while it is less than rows.Count.
+        public int SetPage(IList rows, int nStart, int nFrom, int nTo)
+        {
+            int nRow = nStart;
+            foreach (ClsData cData in GetDataRange(nFrom, nTo))
+            {
+                cData.ElmStrClear();
+                if (nRow < rows.Count)
+                {
+                    cData.SetData((ListViewItem)rows[nRow]);
+                    nRow++;
+                }
+            }
+            return nRow;
+        }
         public ClsData GetData(int nn)
         {
             // Linear search that returns the first group with the number, or null when none
@@ -106,6 +149,26 @@
             }
             return null;
         }
+        // Groups numbered nFrom to nTo that have elements, in ascending order. They are sorted in
+        // a separate list, so this list keeps its own order.
+        private ArrayList GetDataRange(int nFrom, int nTo)
+        {
+            ArrayList cList = new ArrayList();
+            foreach (ClsData cData in this)
+            {
+                if (cData.ChkRange(nFrom, nTo) && cData.HasElm())
+                {
+                    cList.Add(cData);
+                }
+            }
+            if (cList.Count == 0)
+            {
+                // A page without groups takes no rows, so a print loop would never end.
+                throw new ArgumentException("No DATA group with a number from " + nFrom + " to " + nTo + ".");
+            }
+            cList.Sort();
+            return cList;
+        }
         public void SetElmStrClear()
         {
             foreach (ClsData n in this)
@@ -113,6 +176,12 @@
                 n.ElmStrClear();
             }
         }
+        // Number of pages SetPage needs for nRows rows. An empty list still prints one page.
+        public int GetPageCount(int nRows, int nFrom, int nTo)
+        {
+            int n = GetDataRange(nFrom, nTo).Count;
+            return Math.Max(1, (nRows + n - 1) / n);
+        }
 
     }
 }
